The sensor tests leave real gaps. The timing test uses only one unit. A sensor that reported the wrong address whenever any unit went quiet would pass, and so would one that reported every unit. Neither test checks the connection object the events hand out. The "no longer sensed" test only checks that no exception is thrown, not that the dropped device stays unreported. The tests should prove three things: only the silent unit is named, each event carries the connection for its address, and a dropped device produces no report.

The first test opens one P3K connection to 127.0.0.5 and starts a DeviceSensor with a 200 ms interval and a 1000 ms timeout. It checks that nothing is reported during 1.5 s of normal answering. It then silences the unit and waits up to 5 s for deviceNotResponding, sets the unit back to OK, and waits for deviceRespondingAgain. That covers the state transitions, but only with a single device.

With one device, several kinds of wrong sensor pass. If the sensor mixed up addresses, for example by reporting the first key in its dictionary or the last address it polled, every report would still say "127.0.0.5", because that is the only key. If the sensor treated one missing reply as a failure of the whole batch and reported every connection, the test could not tell. The basic promise of the sensor is to say which unit went quiet, and that needs at least two units.

The events also pass a second argument, connection, and the first test ignores it. The handlers keep only ipAddr. A sensor that passed null, or the connection of another address, would pass. Whoever receives the event probably uses that connection to act on the device, so it should be pinned down as well.

The second test adds connections to 127.0.0.3 and 127.0.0.5 and restarts sensing with only 127.0.0.5. It then pushes "~01@HANDSHAKE OK\r\n" into the protocol of the dropped connection and wraps that call in Record.Exception. Today the only outcome checked is that nothing throws. If the sensor quietly raised deviceRespondingAgain or deviceNotResponding for 127.0.0.3 after that reply, the assert would not notice. "Ignored" should also mean that no report names the dropped address.

I plan three changes. The first test becomes stricter about the connection argument. The second test also watches the events. A new test runs two answering units and silences only one of them.

In the first test, each handler also stores its connection argument in an object variable. I use object and not Connection because I do not want to depend on the exact parameter type of the event delegate, and Assert.Same only needs references. After each address assert, I compare the stored connection with connections.GetConnectionByIP("127.0.0.5") by reference. That lookup probably returns the same instance that GetAllConnections handed to StartSensing, since both come from the same ConnectionsManager. Reference equality is what the check is meant to prove: the event passes back the connection the sensor was given, not a copy and not a neighbour's. Take a sensor that raises deviceNotResponding("127.0.0.5", null). Today the first test passes because the string matches. With the change, Assert.Same fails on null against the manager's connection.

The new test follows the structure of the first: a UnitsHost in a using block, networkCardAddress set to "Auto" before ConnectionsManager is built, the same 200 / 1000 sensor, and the same finally that stops sensing and closes the connections. It opens 127.0.0.3 and 127.0.0.5. The host probably serves 127.0.0.3 as well, because the second test uses that address as a peer unit. If it does not, the first assert in the new test will fail, because 127.0.0.3 is then reported during the quiet phase. Each event appends its address to a list, and the list is locked because the handlers run on the sensor's thread while the test thread reads.

In the new test I signal the wait events only when the reported address is "127.0.0.5". If the handler set silent for any address, a wrong report for 127.0.0.3 would end the wait early and the timing would look fine. The list assert would still catch it, but the wait would no longer prove that the silent unit itself was reported within 5 s.

For the checks I use Assert.Contains for 127.0.0.5 and Assert.All requiring every entry to equal 127.0.0.5. I do not assert exactly one entry. The event names suggest one report per transition, but nothing here rules out a sensor that repeats a not-responding report on every timeout, and this test is about which address is named, not how often. After the unit is back, I add another 1.5 s of sensing before reading the lists. A wrong report for the neighbour could come after the correct one, and reading the lists right after back is set could miss it.

An example with the new test: suppose a sensor reports every polled connection when any poll times out. Once 127.0.0.5 goes SILENT, within about a second the list holds "127.0.0.5" and "127.0.0.3". The wait on silent succeeds, but Assert.All fails on "127.0.0.3". A correct sensor leaves ["127.0.0.5"] in both lists, and every assert passes.

In the second test, I subscribe both events before the first StartSensing and record any report that names "127.0.0.3". After the Record.Exception assert, that list must be empty. The interval of 60000 ms and timeout of 300000 ms mean no poll cycle runs during the test, so the only thing that could produce such a report is the injected reply. The list checks exactly the reaction to data that no longer belongs to a sensed device. The existing Record.Exception assert stays unchanged. The list is only an additional check.

The file's opening comment describes the two existing tests. It has to mention the connection checks, the new two-unit test and the empty-report check, or it becomes wrong. Nothing outside this test class changes. The sensor, the manager and the stand-in host are used only through calls the file already makes. The collection attribute stays as it is, so the new test also runs serially with the other stand-in tests.

@@ -2,10 +2,13 @@
  * Checks how DeviceSensor reports units it polls over P3K connections that ConnectionsManager
  * opens. In the first test a UnitsHost answers at 127.0.0.5. The sensor must stay quiet while that
  * unit is OK, raise deviceNotResponding once the unit is made SILENT, and raise
- * deviceRespondingAgain when it is OK again. The second test calls StartSensing a second time with
- * a smaller set of connections, then pushes a reply into the connection that was left out, and
- * expects no exception. Each test stops the sensor and closes its connections in finally, so
- * nothing stays open for the next test in the serial collection.
+ * deviceRespondingAgain when it is OK again, each time passing the connection opened for that
+ * address. The second test senses 127.0.0.3 and 127.0.0.5 together, silences only 127.0.0.5, and
+ * expects no report to name the neighbour that keeps answering. The third test calls StartSensing
+ * a second time with a smaller set of connections, then pushes a reply into the connection that
+ * was left out, and expects neither an exception nor a report for the dropped address. Each test
+ * stops the sensor and closes its connections in finally, so nothing stays open for the next test
+ * in the serial collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,14 @@
                 connections.AddNewConnection(ConnectionsManager.CONNECTION_TYPE.P3K, "127.0.0.5", (sender, e) => { }, false);
                 DeviceSensor sensor = new DeviceSensor(200, 1000);
                 string notResponding = null, respondingAgain = null;
+                // The connection each event carries is kept too, so the asserts can check that it is
+                // the one opened for the reported address.
+                object notRespondingConnection = null, respondingAgainConnection = null;
                 // The handlers signal events, so each wait ends as soon as the sensor raises its
-                // event; the strings are only read after WaitOne returns.
+                // event; the strings and connections are only read after WaitOne returns.
                 ManualResetEvent silent = new ManualResetEvent(false), back = new ManualResetEvent(false);
-                sensor.deviceNotResponding += (ipAddr, connection) => { notResponding = ipAddr; silent.Set(); };
-                sensor.deviceRespondingAgain += (ipAddr, connection) => { respondingAgain = ipAddr; back.Set(); };
+                sensor.deviceNotResponding += (ipAddr, connection) => { notResponding = ipAddr; notRespondingConnection = connection; silent.Set(); };
+                sensor.deviceRespondingAgain += (ipAddr, connection) => { respondingAgain = ipAddr; respondingAgainConnection = connection; back.Set(); };
                 try
                 {
                     sensor.StartSensing(connections.GetAllConnections(), "#HANDSHAKE?\r");
@@ -57,6 +63,7 @@
                     // assert instead of hanging the test.
                     Assert.True(silent.WaitOne(5000));
                     Assert.Equal("127.0.0.5", notResponding);
+                    Assert.Same(connections.GetConnectionByIP("127.0.0.5"), notRespondingConnection);
                     Assert.Null(respondingAgain);
 
                     // Setting the unit back to OK must bring the second event, for the same
@@ -64,11 +71,65 @@
                     units["127.0.0.5"].Condition = Condition.OK;
                     Assert.True(back.WaitOne(5000));
                     Assert.Equal("127.0.0.5", respondingAgain);
+                    Assert.Same(connections.GetConnectionByIP("127.0.0.5"), respondingAgainConnection);
                 }
                 finally
                 {
                     // Runs even when an assert fails, so neither the sensor nor the sockets
                     // outlive this test.
+                    sensor.StopSensing();
+                    connections.CloseAllConnections();
+                }
+            }
+        }
+
+        [Fact]
+        public void SilentUnit_IsTheOnlyOneReported_WhileItsNeighbourAnswers()
+        {
+            using (UnitsHost units = new UnitsHost())
+            {
+                units.Start();
+                Properties.Settings.Default.networkCardAddress = "Auto";
+                ConnectionsManager connections = new ConnectionsManager();
+                connections.AddNewConnection(ConnectionsManager.CONNECTION_TYPE.P3K, "127.0.0.3", (sender, e) => { }, false);
+                connections.AddNewConnection(ConnectionsManager.CONNECTION_TYPE.P3K, "127.0.0.5", (sender, e) => { }, false);
+                DeviceSensor sensor = new DeviceSensor(200, 1000);
+                // Every reported address is kept, and the lists are locked because the sensor raises
+                // its events on its own thread.
+                List<string> notResponding = new List<string>(), respondingAgain = new List<string>();
+                // Only reports for the silenced unit end the waits, so a wrong report for the
+                // neighbour cannot make the timing look right.
+                ManualResetEvent silent = new ManualResetEvent(false), back = new ManualResetEvent(false);
+                sensor.deviceNotResponding += (ipAddr, connection) => { lock (notResponding) { notResponding.Add(ipAddr); } if (ipAddr == "127.0.0.5") { silent.Set(); } };
+                sensor.deviceRespondingAgain += (ipAddr, connection) => { lock (respondingAgain) { respondingAgain.Add(ipAddr); } if (ipAddr == "127.0.0.5") { back.Set(); } };
+                try
+                {
+                    sensor.StartSensing(connections.GetAllConnections(), "#HANDSHAKE?\r");
+                    // Both units answer, so 1.5 s of sensing must pass without any report.
+                    Thread.Sleep(1500);
+                    lock (notResponding) { Assert.Empty(notResponding); }
+
+                    units["127.0.0.5"].Condition = Condition.SILENT;
+                    Assert.True(silent.WaitOne(5000));
+                    units["127.0.0.5"].Condition = Condition.OK;
+                    Assert.True(back.WaitOne(5000));
+
+                    // A wrong report for the neighbour may come after the right one, so sensing goes
+                    // on for another 1.5 s before the lists are read.
+                    Thread.Sleep(1500);
+                    lock (notResponding)
+                    {
+                        Assert.Contains("127.0.0.5", notResponding);
+                        Assert.All(notResponding, ipAddr => Assert.Equal("127.0.0.5", ipAddr));
+                    }
+                    lock (respondingAgain)
+                    {
+                        Assert.Contains("127.0.0.5", respondingAgain);
+                        Assert.All(respondingAgain, ipAddr => Assert.Equal("127.0.0.5", ipAddr));
+                    }
+                }
+                finally
+                {
                     sensor.StopSensing();
                     connections.CloseAllConnections();
                 }
@@ -86,6 +147,11 @@
             connections.AddNewConnection(ConnectionsManager.CONNECTION_TYPE.P3K, "127.0.0.5", (sender, e) => { }, false);
             Connection dropped = connections.GetConnectionByIP("127.0.0.3");
             DeviceSensor sensor = new DeviceSensor(60000, 300000);
+            // Any report that names the dropped address is kept, so the last assert can see it. With
+            // these intervals no poll runs, so only the injected reply could cause one.
+            List<string> reportsForDropped = new List<string>();
+            sensor.deviceNotResponding += (ipAddr, connection) => { if (ipAddr == "127.0.0.3") { lock (reportsForDropped) { reportsForDropped.Add(ipAddr); } } };
+            sensor.deviceRespondingAgain += (ipAddr, connection) => { if (ipAddr == "127.0.0.3") { lock (reportsForDropped) { reportsForDropped.Add(ipAddr); } } };
             try
             {
                 sensor.StartSensing(connections.GetAllConnections(), "#HANDSHAKE?\r");
@@ -94,6 +160,8 @@
                 // Record.Exception returns null only if DataReceived throws nothing, so data for
                 // an address that is no longer sensed must be ignored quietly.
                 Assert.Null(Record.Exception(() => dropped.protocol.DataReceived(Encoding.ASCII.GetBytes("~01@HANDSHAKE OK\r\n"))));
+                // Being ignored also means that no report names the dropped address.
+                lock (reportsForDropped) { Assert.Empty(reportsForDropped); }
             }
             finally
             {
